The settings tests save values and read them back from the database, but they barely check what a user sees on returning to a settings screen. Only the mail test opens its screen a second time, and it looks at the port alone. A screen that comes back with empty or mixed-up fields can go unnoticed, and the next save would then overwrite good settings. The company, invoice numbering, document layout, work order note, offer note and mail tests should all confirm that a freshly opened screen shows what was saved. The mail password can stay out of this check.

The tests here follow a setting from the screen into the database, and the company, invoice and layout ones stop there as far as the screen is concerned. They type into the text boxes, call Spremi_Click, and compare what comes back through Dops(f). None of those three opens the screen again. The mail test does, through pnlMail_Click, but it reads a single field, tbPort, and expects "2525".

That leaves the loading half of each screen mostly unchecked, and it matters more than it first seems. A settings screen saves whatever its boxes hold. If a box comes up empty because its load line is missing, a user who corrects one value and saves probably wipes another. Reading the database right after the first save cannot reveal this, since the stored value is still good at that moment.

The existing comparisons are also narrower than the input. The company test fills five boxes and compares Naziv, Oib and IBAN, so tbAdresa and tbGrad are not part of that read-back. The layout test fills eight boxes, and its two direct reads cover DrugiRed and Lijevo. Comparing the reopened screen with the same name and text pairs that were typed covers every one of those boxes, and it needs no guess about what the matching properties on the data classes are called.

There is a trap in how the second window is found. Otvori returns the last open form of the requested type. If the window from the first half of the test is still open and the handler opens nothing new, Otvori hands back the old window, with the typed text still in it. The present mail check would then find "2525" in tbPort and pass without anything having been loaded. So simply calling Otvori a second time in each test is not enough.

I therefore want one helper, OtvoriPonovno, which disposes every open window of the type, opens the screen through the given handler, and compares the pairs on the result. With no leftover window, Last has nothing to return unless the handler really opens one, and it throws otherwise. I copy the forms to a list before disposing, because a disposed form drops out of OpenForms while that collection is being walked. The disposal runs inside Poruke.Uhvati so that a message box raised on the way out does not block the run.

The helper takes pairs in the same order as Upisi, so a test can keep its input in one array and pass it to both. That way the typed and the expected values cannot drift apart. I read the text through Control rather than TextBox, because the note screen holds its text in a RichTextBox and the Text property is common to both. Each comparison carries the field name on both sides, since a bare mismatch between two strings says little when eight fields are checked in a loop.

Take a mail screen that loads the port but forgets the timeout. Under the present lines the reopened form shows "2525" in tbPort, which is all that is asked, and the test passes. Under the new lines the pair for the timeout compares "tbTimeOut=10000" with "tbTimeOut=" and fails, naming the field. In the same way, a layout screen that swaps its two footers on loading gets past the reads of DrugiRed and Lijevo, whereas the new check expects "tbFooter1=Podnožje jedan" and finds the text of the second footer.

The two notes deserve a test of their own instead of a line in some other one. Both are edited in the same form type, NapomenaNaloga, reached through NapomenaNaloga_Click and PostavkePonude_Click. The likely mistake is that one handler loads the other's text, and that only shows when both notes are saved with different contents before either is reopened. The new test does exactly that, then opens each screen afresh and expects its own sentence. With a single saved note, a mix-up would depend on what an unset note looks like.

For mail I keep pnlMail_Click as the second route, so the check that this handler leads to the settings stays. The address and host are compared with the MailSettings object, whose values are asserted just before against what was typed. The SSL box is a CheckBox and does not fit the text pairs, so the helper returns the new form and the test checks chbSSL on it. The password is left to the existing MailSettings comparison, because whether the screen puts it back in its box is a separate question.

One thing still has to be confirmed by running these: that the company, invoice, layout and note screens do fill themselves on opening. The mail screen's present check says it does, and the others probably work the same way. If one of them does not, the failing test points at a genuine fault in that screen, not at something to relax here. All the existing assertions on stored values stay, and the single port check is absorbed into the wider mail one.

@@ -53,6 +53,21 @@
             return Application.OpenForms.OfType<T>().Last();
         }
 
+        /// <summary>
+        /// Opens a settings screen afresh and checks that it shows the given texts; arguments are
+        /// field-name, text pairs as in Upisi.
+        /// </summary>
+        static T OtvoriPonovno<T>(Form1 f, string handler, params string[] poljeTekst) where T : Form
+        {
+            // Leftover windows go first, so Otvori cannot return the one the test typed into.
+            Poruke.Uhvati(() => { foreach (T x in Application.OpenForms.OfType<T>().ToList()) x.Dispose(); });
+            T nova = Otvori<T>(f, handler);
+            // The field name stands on both sides, so a failure tells which field is wrong.
+            for (int i = 0; i < poljeTekst.Length; i += 2)
+                Assert.Equal(poljeTekst[i] + "=" + poljeTekst[i + 1], poljeTekst[i] + "=" + PokretanjeTests.Polje<Control>(nova, poljeTekst[i]).Text);
+            return nova;
+        }
+
         static void Upisi(object forma, params string[] poljeTekst)
         {
             // Arguments come in field-name, text pairs; an odd count throws on the missing text.
@@ -179,11 +194,14 @@
             {
                 Form1 f = Pokreni();
                 Postavke_tvrtke pt = Otvori<Postavke_tvrtke>(f, "pnlPosTvrtke_Click");
-                Upisi(pt, "tbNaziv", "Auto Servis Horvat", "tbAdresa", "Radnička 5", "tbGrad", "Zagreb", "tbOIB", "69435151530", "tbIBAN", "HR1723600001101234565");
+                string[] upis = { "tbNaziv", "Auto Servis Horvat", "tbAdresa", "Radnička 5", "tbGrad", "Zagreb", "tbOIB", "69435151530", "tbIBAN", "HR1723600001101234565" };
+                Upisi(pt, upis);
                 Assert.Contains("Podaci uspješno spremljeni.", Klik(pt, "Spremi_Click"));
 
                 Tvrtka t = Dops(f).DohvatiPodatkeTvrtke();
                 Assert.Equal(new[] { "Auto Servis Horvat", "69435151530", "HR1723600001101234565" }, new[] { t.Naziv, t.Oib, t.IBAN });
+                // The address and town are not among the values above; the reopened screen shows them too.
+                OtvoriPonovno<Postavke_tvrtke>(f, "pnlPosTvrtke_Click", upis);
                 string pdf = PdfDokumenta(Dops(f), "RAČUN", "1 / POSL1 / 1");
                 // pdftotext output is matched literally, so the label and its spacing must match
                 // what the PDF writer prints.
@@ -202,11 +220,13 @@
                 Opce_postavke op = Otvori<Opce_postavke>(f, "pnlLozinka_Click");
                 // 41 is saved as the number of the last invoice, together with the sale and
                 // payment place codes.
-                Upisi(op, "tbBrZadnjeg", "41", "tbProdajnoMjesto", "POSL7", "tbNaplatnoMjesto", "3");
+                string[] upis = { "tbBrZadnjeg", "41", "tbProdajnoMjesto", "POSL7", "tbNaplatnoMjesto", "3" };
+                Upisi(op, upis);
                 Assert.Contains("Postavke transakcijskog računa spremljene.", Klik(op, "Spremi_Click"));
 
                 PostavkeRacuna pr = Dops(f).DohvatiPostavkeTransakcijskog();
                 Assert.Equal(new[] { "41", "POSL7", "3" }, new[] { pr.BrZadnjeRacuna, pr.BrProdajnoMjesto, pr.BrNaplatnoMjesto });
+                OtvoriPonovno<Opce_postavke>(f, "pnlLozinka_Click", upis);
                 PonudaRacun racun = Otvori<PonudaRacun>(f, "TransakcijskiRacun_Click");
                 // Numbering continues from the saved last number while no invoice exists.
                 Assert.Equal("RAČUN 42 / POSL7 / 3", racun.Text);
@@ -224,12 +244,14 @@
             {
                 Form1 f = Pokreni();
                 IzgledPDFa i = Otvori<IzgledPDFa>(f, "PostavkePdfa_Click");
-                Upisi(i, "tbPrviRed", "AUTO SERVIS HORVAT", "tbDrugiRed", "Radnička 5, Zagreb", "tbTreciRed", "tel. 01 123 456", "tbLijevo", "40", "tbGore", "10",
-                    "tbNapomena", "Plaćanje u roku 8 dana.", "tbFooter1", "Podnožje jedan", "tbFooter2", "Podnožje dva");
+                string[] upis = { "tbPrviRed", "AUTO SERVIS HORVAT", "tbDrugiRed", "Radnička 5, Zagreb", "tbTreciRed", "tel. 01 123 456", "tbLijevo", "40", "tbGore", "10",
+                    "tbNapomena", "Plaćanje u roku 8 dana.", "tbFooter1", "Podnožje jedan", "tbFooter2", "Podnožje dva" };
+                Upisi(i, upis);
                 Assert.Contains("Postavke izgleda dokumenata spremljene.", Klik(i, "Spremi_Click"));
 
                 Assert.Equal("Radnička 5, Zagreb", Dops(f).DohvatiPostavkePDFa().DrugiRed);
                 Assert.Equal("40", Dops(f).DohvatiPozicijuLoga().Lijevo);
+                OtvoriPonovno<IzgledPDFa>(f, "PostavkePdfa_Click", upis);
                 // A company with VAT data is saved before printing; the header, note and footer
                 // texts come from the layout settings saved above.
                 Dops(f).SpremiTvrtku(new Tvrtka { Naziv = "Horvat", PDV = true, StopaPDV = "25", SaBezPDVa = "SA" });
@@ -284,6 +306,27 @@
         }
 
         [Fact]
+        public void Napomene_naloga_i_ponude_ponovno_otvorene_svaka_sa_svojim_tekstom()
+        {
+            using (new RadnaMapa())
+            {
+                Form1 f = Pokreni();
+                // Both notes are saved before either screen is reopened, so a handler that loads
+                // the other note's text is caught.
+                NapomenaNaloga nalog = Otvori<NapomenaNaloga>(f, "NapomenaNaloga_Click");
+                PokretanjeTests.Polje<RichTextBox>(nalog, "richTextBox1").Text = "Napomena za nalog.";
+                Klik(nalog, "Spremi_Click");
+                NapomenaNaloga ponuda = Otvori<NapomenaNaloga>(f, "PostavkePonude_Click");
+                PokretanjeTests.Polje<RichTextBox>(ponuda, "richTextBox1").Text = "Napomena za ponudu.";
+                Klik(ponuda, "Spremi_Click");
+
+                OtvoriPonovno<NapomenaNaloga>(f, "NapomenaNaloga_Click", "richTextBox1", "Napomena za nalog.");
+                OtvoriPonovno<NapomenaNaloga>(f, "PostavkePonude_Click", "richTextBox1", "Napomena za ponudu.");
+                ZatvoriSve();
+            }
+        }
+
+        [Fact]
         public void Mail_postavke_spremljene_i_procitane_kao_MailSettings()
         {
             using (new RadnaMapa())
@@ -302,9 +345,11 @@
                 MailSettings ms = Dops(f).DohvatiMailPostavke();
                 // Port and timeout read back as ints and SSL as a bool.
                 Assert.Equal(new object[] { "servis@example.com", "lozinka", "127.0.0.1", 2525, 10000, true }, new object[] { ms.MailAdresa, ms.MailLozinka, ms.MailHost, ms.Port, ms.TimeOut, ms.EnableSSL });
-                // Opening the form again through another handler shows 2525, so the form loads its
-                // fields from the database.
-                Assert.Equal("2525", PokretanjeTests.Polje<TextBox>(Otvori<MailPostavke>(f, "pnlMail_Click"), "tbPort").Text);
+                // Opening the form again through another handler shows the saved values, so the form
+                // loads its fields from the database.
+                MailPostavke ponovno = OtvoriPonovno<MailPostavke>(f, "pnlMail_Click",
+                    "tbAdresa", ms.MailAdresa, "tbHost", ms.MailHost, "tbPort", "2525", "tbTimeOut", "10000");
+                Assert.True(PokretanjeTests.Polje<CheckBox>(ponovno, "chbSSL").Checked);
                 ZatvoriSve();
             }
         }
